When the "Mask" child is missing from the UI hierarchy, showing or hiding the fade mask throws a bare NullReferenceException. The callback is also never run, so whatever waits for the fade stalls. The failure should name the missing child, and the flow should carry on without the fade.

Both ShowMask and HideMask start with transform.Find("Mask").gameObject. Find returns null when the child is absent, for example after it is renamed, moved or dropped from a prefab. Dereferencing .gameObject then throws a NullReferenceException that says nothing about which object was expected. Worse, the callback passed in as action is only run from the tween's OnComplete, and the exception stops the method before any tween exists. A caller that uses ShowMask(time, action) to continue its own flow once the screen is black is left waiting forever. Start calls HideMask(0.5f, null), so a scene without the child fails on its first frame.

I want each method to check the Find result itself. If it is missing, the method reports a Debug.LogError that names the "Mask" child and the object it was looked up under. It then still invokes action, if there is one, and returns. Skipping the fade is acceptable because the mask is only cosmetic, while the callback carries real control flow. I keep the check inline in both methods rather than adding a shared lookup helper. Each method has its own shape after the lookup: ShowMask activates the object and resets its colour, while HideMask deactivates it on completion. Each message also names the method it came from.

The normal path does not change. When the child exists, the same GameObject is used, the colour reset, tween durations and OnComplete handling stay as they are, and action still runs only after the fade. Callbacks are still optional and null-checked the same way. A missing Image component on an existing mask is outside this concern and keeps its current behaviour.

Take ShowMask(1f, cb) with no "Mask" child. Today it throws at the Find line and cb never runs. Afterwards it logs an error naming "Mask", calls cb at once and returns. HideMask(0.5f, null) from Start goes from an exception to a single logged error. A test should pin down both things for each method: the callback fires when the child is absent, and it still fires only on tween completion when the child is present.

@@ -52,7 +52,17 @@
     /// <param name="time">显示时间</param>
     /// <param name="action">显示完成后的回调</param>
     public void ShowMask(float time, System.Action action = null) {
-        GameObject maskObj = transform.Find("Mask").gameObject;
+        Transform maskTrans = transform.Find("Mask");
+        if (maskTrans == null)
+        {
+            Debug.LogError("GameUiManager.ShowMask: child \"Mask\" not found under " + gameObject.name + ", skipping fade");
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        GameObject maskObj = maskTrans.gameObject;
         maskObj.SetActive(true);
         // The mask is reset to transparent black first, so the fade always runs from clear to
         // opaque whatever a previous call left.
@@ -71,7 +81,17 @@
     /// <param name="time">隐藏时间</param>
     /// <param name="action">回调</param>
     public void HideMask(float time , System.Action action = null) {
-        GameObject mask = transform.Find("Mask").gameObject;
+        Transform maskTrans = transform.Find("Mask");
+        if (maskTrans == null)
+        {
+            Debug.LogError("GameUiManager.HideMask: child \"Mask\" not found under " + gameObject.name + ", skipping fade");
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        GameObject mask = maskTrans.gameObject;
         // The mask is disabled only after the fade ends, so it keeps covering the screen while
         // fading.
         mask.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), time).OnComplete(() => {
